A selected image button, such as the active sort arrow, still swaps to its ordinary hover image under the mouse, so it stops looking selected. Pages should be able to choose, per button, that a selected one keeps its image on mouse-over. Existing buttons must behave as they do now.

The mouse-over swap hangs on one condition: HoverImageUrl is not empty and the button is Enabled. Whether the button is Selected plays no part, although the class knows it. A button whose HoverImageUrl is Images/SortAscendingHover.gif therefore gets an onmouseover that loads that image even when it marks the active sort. That image is probably drawn for the unselected look, so the mark disappears for as long as the mouse rests on it.

I could simply suppress the swap for every selected button, but the sort headers and grid fields already set both a hover and a selected image, and their output would change without anyone asking. A switch on the control, true by default, leaves them alone. A second hover image just for the selected state would also work, but it asks for another picture per button when the wish is only that the selected one stays put. I name the switch HoverWhenSelected and keep it in view state like the neighbouring properties, so a value set in code should survive a postback.

Take that button with Selected true. Under the present condition it renders both onmouseover and onmouseout. With HoverWhenSelected left at true, the added clause holds and both attributes are written as before. With it false, the clause fails and neither is written, so the image never moves. With Selected false the clause holds whatever the switch says, and the hover works normally. Both attributes sit under the same condition, so there is no case where only the restoring half is left behind.

An empty HoverImageUrl or a disabled button still gives no swap, since those checks stay in front. The comment on HoverImageUrl has to mention the exception, because it would otherwise promise an image that may not show. A test should render the four combinations of Selected and HoverWhenSelected with a hover image set, and expect the two attributes to be missing only when the button is selected and the switch is off. It should also check that an untouched control reports true.

@@ -56,7 +56,28 @@
         }
 
         /// <summary>
-        /// The image shown while the mouse is over the button; none when empty
+        /// Whether HoverImageUrl is also shown while the button is selected
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(true)]
+        public bool HoverWhenSelected
+        {
+            get
+            {
+                if (ViewState["HoverWhenSelected"] == null)
+                {
+                    return true;
+                }
+                return (bool)ViewState["HoverWhenSelected"];
+            }
+            set
+            {
+                ViewState["HoverWhenSelected"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the mouse is over the button; none when empty, or when the
+        /// button is selected and HoverWhenSelected is false
         /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(""), UrlProperty]
         public string HoverImageUrl
@@ -137,7 +158,7 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
-            if (!string.IsNullOrEmpty(HoverImageUrl) && Enabled)
+            if (!string.IsNullOrEmpty(HoverImageUrl) && Enabled && (HoverWhenSelected || !Selected))
             {
                 writer.AddAttribute("onmouseover", "this.src='" + ResolveClientUrl(HoverImageUrl) + "'");
                 writer.AddAttribute("onmouseout", "this.src='" + ResolveClientUrl(DisplayedImageUrl) + "'");
